With the Unix command line styles, an argument that is only an on/off flag swallows whatever follows it. Running a program with `-v photo.jpg` makes `photo.jpg` the value of `v`, so the file never shows up among the unnamed arguments, and the user has to put flags last to avoid it. A program should be able to say which argument names are plain flags when it parses, both with a custom prefix and separator and with a predefined style. Those names must follow the chosen case sensitivity. Programs that declare no flags must see no difference.

When the separator is blank, a name and its value arrive as two separate items, and the parser has to guess whether the second belongs to the first. The present condition looks only at the next item: if there is one and it does not start with `argumentPrefix`, it becomes the value and `i` moves past it. Nothing about the name itself is considered, so an argument that is meant as a plain flag is treated exactly like one that expects a value.

Take `app -v photo.jpg` with prefix "-" and a blank separator. At `-v` the name is "v", the next item is "photo.jpg", it lacks the prefix, and so `value` becomes "photo.jpg" and the item is consumed. A program that only asks whether `v` is there gets the right answer, but the file it was supposed to open has disappeared into the flag. The same items written as `app photo.jpg -v` do not have this trouble, because nothing follows the flag. An order dependence like that is hard to explain to a user.

The parser cannot work this out from the text alone, since `-o out.txt` and `-v photo.jpg` have the same shape. Only the program knows that `o` takes a value and `v` does not, so the knowledge has to come in from the caller. I let the caller pass `switchNames`, an array of argument names without their prefix, and make the pairing condition check it first. Declaring the flags rather than the arguments that take values is the compatible direction: a name nobody has declared keeps today's greedy behaviour.

With `switchNames` holding "v", the same `app -v photo.jpg` goes differently. The lookup finds "v", the condition is false before the next item is even examined, and `i` is not moved forward there. The next turn of the loop then meets "photo.jpg" as an item of its own, and as it has no prefix it should land among the unnamed arguments. `app -o out.txt -v` with the same declaration still pairs `o` with "out.txt", because "o" is not in the set and "out.txt" does not start with "-".

Matching must agree with how argument names are compared, otherwise a case-insensitive program that declares "v" would still lose its file to `-V`. The constructor already chooses a comparer for `argumentsMap` according to `caseInsensitive`, so I clone that map while it is still empty. `Hashtable.Clone` carries the comparer over, which spares me a second copy of the branch and means the two rules cannot drift apart. I fill the clone through the indexer rather than `Add`, so listing the same flag twice, or "v" and "V" together in a case-insensitive parse, is harmless. The name is trimmed for the lookup, so stray blanks around it do not defeat the match.

For the private constructor I make `switchNames` a `params` parameter. The factory methods that have no flags to offer can go on constructing the object as they do and simply hand over an empty set. The public methods take an ordinary array, in line with how `commandLineArgs` is passed, and null there means that no flags are declared. The constructor checks for null before walking the array, so both forms end up with an empty set and the old pairing.

There are two public entry points to cover. One takes the prefix, separator, case choice and argument array, which is what a test or a host that receives its arguments from elsewhere needs. The other takes a `CommandLineStyle`, because that is where most programs would pick "-" or "--" without spelling them out. I move the style selection into the longer form and let the existing `Parse(style, caseInsensitive)` call it with null, so the mapping from style to prefix lives in one place and the exception for an unknown style is still raised from there.

The declaration means nothing when the separator is visible. With ":" the value sits in the same item as the name, so a flag has no following item to swallow. I still accept the names for the Windows style instead of rejecting them, because a program may choose its style at run time and should not need two calls. The parameter description says plainly that it matters only with a blank separator. The callers I know of that pass "/" and "=" are therefore unaffected, besides declaring no flags at all.

Existing calls keep resolving to the methods they use now, since the additions differ in the number or types of their parameters. A call with four arguments still picks the four-parameter `Parse`, and the three-argument form with two strings and a bool cannot be confused with one that starts with a style.

A test should parse `app -v photo.jpg` with "v" declared and check that `v` is present, that its value is null through `GetValue`, and that "photo.jpg" is the single unnamed argument, probably at index 1. It should repeat this with `-V` in both case modes, since only the insensitive one may match. A third case belongs beside them: the same input with null for the flags, pinning that "photo.jpg" is still the value of `v`.

@@ -23,7 +23,7 @@
 		/// Parsing happens here; the map holds each name's index in this collection, so named
 		/// lookups go through the base indexer and stay in command-line order.
 		/// </summary>
-		private CommandLine(string argumentPrefix, string nameValueSeparator, bool caseInsensitive, string[] commandLineArguments)
+		private CommandLine(string argumentPrefix, string nameValueSeparator, bool caseInsensitive, string[] commandLineArguments, params string[] switchNames)
 		{
 			//Uses case insensitive argument in both culture
 			//(for example: in turkish; I.Equals("i"), I != i)
@@ -34,6 +34,16 @@
 					); 
 			else
 				argumentsMap = new Hashtable();
+
+			// Switch names must compare the same way as argument names, so the still empty map is
+			// cloned to take over its comparer.
+			Hashtable switches = (Hashtable)argumentsMap.Clone();
+
+			if(switchNames != null)
+			{
+				foreach(string switchName in switchNames)
+					switches[switchName] = true;
+			}
 
 			string[] args;
 
@@ -90,8 +100,10 @@
 						// stays a separate argument.
 						name = arg.Substring(argumentPrefix.Length);
 						
+						// A declared switch is the exception to the pairing above: it leaves the
+						// next item alone, which is then read as an argument of its own.
 						//The next one max be the argument value.
-						if(i+1 < args.Length && args[i+1].StartsWith(argumentPrefix) == false)
+						if(switches.Contains(name.Trim()) == false && i+1 < args.Length && args[i+1].StartsWith(argumentPrefix) == false)
 						{
 							value = args[i+1];								
 							i++;
@@ -152,11 +164,26 @@
 		}
 
 		/// <summary>
-		///		Parses the command line with sepecified arguments prefix.
+		///		Parses the command line with specified arguments prefix and switches, which never take a value.
 		/// </summary>
 		/// <param name="argumentPrefix">The argument name prefix.</param>
 		/// <param name="nameValueSeparator">The separator between the argument name and value.</param>
 		/// <param name="caseInsensitive">true if perform culture aware case insensitive string comparison on arguments name.</param>
+		/// <param name="commandLineArgs">The arguments to parse, program path first; null to use the current program command line.</param>
+		/// <param name="switchNames">Names, without prefix, of the arguments that do not take the next item as their value; 
+		///		null if there are none. Matters only when the separator is blank.</param>
+		/// <returns>The CommandLine instance representing the parse arguments.</returns>
+		public static CommandLine Parse(string argumentPrefix, string nameValueSeparator, bool caseInsensitive, string[] commandLineArgs, string[] switchNames)
+		{
+			return new CommandLine(argumentPrefix, nameValueSeparator, caseInsensitive, commandLineArgs, switchNames);
+		}
+
+		/// <summary>
+		///		Parses the command line with sepecified arguments prefix.
+		/// </summary>
+		/// <param name="argumentPrefix">The argument name prefix.</param>
+		/// <param name="nameValueSeparator">The separator between the argument name and value.</param>
+		/// <param name="caseInsensitive">true if perform culture aware case insensitive string comparison on arguments name.</param>
 		/// <returns>The CommandLine instance representing the parse arguments.</returns>
 		public static CommandLine Parse(string argumentPrefix, string nameValueSeparator, bool caseInsensitive)
 		{
@@ -182,16 +209,30 @@
 		/// <returns>The CommandLine instance representing the parse arguments.</returns>
 		public static CommandLine Parse(CommandLineStyle style, bool caseInsensitive)
 		{
+			return Parse(style, caseInsensitive, null);
+		}
+
+		/// <summary>
+		///		Parses the current program command line with specified <see cref="CommandLineStyle">style</see> 
+		///		and switches, which never take a value.
+		/// </summary>
+		/// <param name="style">Program's command syntax style.</param>
+		/// <param name="caseInsensitive">true if perform culture aware case insensitive string comparison on arguments name.</param>
+		/// <param name="switchNames">Names, without prefix, of the arguments that do not take the next item as their value; 
+		///		null if there are none. Matters only for the Unix styles.</param>
+		/// <returns>The CommandLine instance representing the parse arguments.</returns>
+		public static CommandLine Parse(CommandLineStyle style, bool caseInsensitive, string[] switchNames)
+		{
 			// Windows style reads "/name:value"; both Unix styles read the value from the next
-			// item.
+			// item, unless the name is a switch.
 			if( style == CommandLineStyle.Windows)
-				return Parse("/", ":", caseInsensitive);
+				return Parse("/", ":", caseInsensitive, null, switchNames);
 			else
 				if( style == CommandLineStyle.Unix)			
-					return Parse("-", " ",caseInsensitive);
+					return Parse("-", " ", caseInsensitive, null, switchNames);
 					else								
 						if( style == CommandLineStyle.UnixLong)
-							return Parse("--", " ",caseInsensitive);
+							return Parse("--", " ", caseInsensitive, null, switchNames);
 						else
 							throw new ArgumentException(Messages.Message[ResConfiguration.InvalidCommandLineStyle]);
 
